When an export is saved under the default file name, that name does not take the chosen format into account. Unless the caller supplies something else it is always expdata.html, so a text or Excel export gets a misleading extension and opens in the wrong program. Callers should be able to ask for a default name whose extension matches the selected format and stays right when the format changes later. Dots that belong to the name itself must survive. Names set explicitly must never be altered, and callers who do not ask for this must get what they get today.

The default target name comes from m_defaultFileName, which starts as "expdata.html". The FileName getter combines it with GetDefaultPath() on the first read and stores the result in m_fileName. Nothing in that getter looks at Format, although Format is a public field of the same class. A caller who picks text and accepts the default therefore gets a path ending in .html, and the content does not match the name.

There is a second half to the problem. The first read stores the built default in the same field that the setter uses, so afterwards the class cannot tell a name the caller chose from one it made up itself. Even if the getter looked at Format, a wizard that reads FileName early and lets the user change the format afterwards would still be stuck with the first answer. Matching the extension only once is not enough; the default has to follow Format for as long as no explicit name exists.

I make this opt-in, with a public bool called UseFormatExtension beside CanRewrite, false by default. Changing the default outright would be shorter, but it would alter the path existing callers get whenever the default name does not fit the format, and some of them may already put a suitable extension into DefaultFileName themselves. With the option off, the getter still builds the path on the first read, keeps it, and ignores a DefaultFileName set after that read, exactly as the present comment describes.

To tell the two kinds of name apart, m_fileName now holds only what the caller assigned, and a new field, m_builtFileName, holds the default kept while the option is off. The getter returns m_fileName first if it is set. Next, with the option on, it works the default out afresh on every read and stores nothing. Otherwise it falls back to the kept default. Because the option is checked before the kept default, switching it on after FileName has already been read still works.

The setter needs care because of this split. Today, assigning null to FileName discards whatever is stored, and the next read builds the default again from the current m_defaultFileName. If the setter touched only m_fileName, an old m_builtFileName would come back after such a reset. So the setter clears m_builtFileName as well, which preserves that behaviour.

For the extension itself, Path.ChangeExtension on its own is tempting but wrong for some names. A default of "orders.2024" would become "orders.txt" and lose the year. I replace the extension only when it is one that the export formats use, and append otherwise. To decide that, HasExportExtension runs through the values of ExportFormat and compares against GetExtension for each, so there is no second list of extensions to maintain. GetExtension is already what the file format page calls for its current format, so both should agree. The comparison ignores case under the invariant culture, so "EXPDATA.HTML" is recognised whatever the user's language.

Take Format as Text, a default folder of C:\Docs and an untouched DefaultFileName. Under the present lines FileName gives C:\Docs\expdata.html, and it still does with the option off. With the option on it gives C:\Docs\expdata.txt, assuming GetExtension answers "txt" for text, and if Format then becomes XML the next read should give C:\Docs\expdata.xml. With DefaultFileName set to "orders.2024", the present lines give C:\Docs\orders.2024, while the option gives C:\Docs\orders.2024.txt. A bare "orders" becomes orders.txt by the same appending path.

Some limits are deliberate. An explicit FileName is returned as it was assigned, even if its extension contradicts the format, because the user may have meant it. It follows that a caller who reads FileName into a text box and writes it back turns the default into an explicit name, which then stops following Format. Whether the wizard pages do that still has to be checked before any of them switches the option on. Also, an extension no export format uses, such as .htm, counts as part of the name, so "a.htm" would become "a.htm.txt"; I prefer that to guessing at synonyms.

Working the name out on every read costs little. It loops over a handful of enum values, and GetDefaultPath() ends by storing its answer in m_defaultPath. Whatever builds the provider probably reads FileName at that moment, so it should receive the name for the format in force without changes of its own. The header comment gains a sentence about the option.

Tests should pin both modes. With the option off: the first read is kept, a later DefaultFileName is ignored, and assigning null rebuilds the default. With it on: the extension follows Format across several reads, "orders.2024" keeps its year, an upper-case export extension is replaced rather than doubled, an explicit name comes back untouched, and enabling the option after a first read still takes effect.

@@ -2,8 +2,9 @@
  * Holds the settings of one data export (format, target file, header and footer text, and text
  * layout) and turns them into the matching DevExpress export provider. The target file name
  * defaults lazily to a file in a folder that is read once from the user's registry and then cached
- * for the whole process.
+ * for the whole process. On request the default name takes the extension of the chosen format.
  */
+using System.Globalization;
 using System.IO;
 using DevExpress.XtraExport;
 using Microsoft.Win32;
@@ -18,6 +19,10 @@
 		public string BeginString = string.Empty;
 		public string EndString = string.Empty;
 		public bool CanRewrite;
+		// When true, a default FileName ends in the extension of the current Format and follows
+		// later changes of Format and DefaultFileName. A FileName set by the caller is never
+		// altered.
+		public bool UseFormatExtension = false;
 
 		#region Text Export properties
 
@@ -29,7 +34,10 @@
 
 		#region Private fields
 
+		// The name set by the caller, or null while the default applies.
 		private string m_fileName;
+		// The default kept after the first read while UseFormatExtension is off.
+		private string m_builtFileName;
 		private string m_defaultFileName = "expdata.html";
 		private static string m_defaultPath;
 
@@ -46,15 +54,27 @@
 		{
 			get
 			{
-				// The default is built on the first read, for example "<export
-				// folder>\expdata.html", and then kept, so a DefaultFileName set after that read
-				// has no effect.
-				if (m_fileName == null) 
-					m_fileName = Path.Combine(GetDefaultPath(), m_defaultFileName);
-				return m_fileName;
+				if (m_fileName != null)
+					return m_fileName;
+
+				// Worked out on every read, so that it always fits the current Format.
+				if (UseFormatExtension)
+					return Path.Combine(GetDefaultPath(), GetDefaultNameForFormat());
+
+				// Without UseFormatExtension the default is built on the first read, for example
+				// "<export folder>\expdata.html", and then kept, so a DefaultFileName set after
+				// that read has no effect.
+				if (m_builtFileName == null)
+					m_builtFileName = Path.Combine(GetDefaultPath(), m_defaultFileName);
+				return m_builtFileName;
 			}
 
-			set { m_fileName = value; }
+			set
+			{
+				m_fileName = value;
+				// Setting null brings the default back, built anew.
+				m_builtFileName = null;
+			}
 		}
 
 		#endregion
@@ -129,5 +149,31 @@
 			return m_defaultPath;
 		}
 		#endregion
+
+		#region Private members
+
+		private string GetDefaultNameForFormat()
+		{
+			string extension = GetExtension(Format);
+			// Only an export extension is replaced. Any other ending belongs to the name, so
+			// "orders.2024" becomes "orders.2024.txt" and not "orders.txt".
+			if (HasExportExtension(m_defaultFileName))
+				return Path.ChangeExtension(m_defaultFileName, extension);
+			return m_defaultFileName + "." + extension;
+		}
+
+		private static bool HasExportExtension(string fileName)
+		{
+			string extension = Path.GetExtension(fileName);
+			foreach (ExportFormat format in System.Enum.GetValues(typeof(ExportFormat)))
+			{
+				if (string.Compare(extension, "." + GetExtension(format), true,
+					CultureInfo.InvariantCulture) == 0)
+					return true;
+			}
+			return false;
+		}
+
+		#endregion
 	}
 }
